When a player flips between difficulties in the stage play menu, the crystal and power labels only show the new amounts, such as "High(65)". The previous amounts are gone, so the player has to remember them to judge whether the harder setting pays off. After a switch, each label should also show how far its amount rose or fell from the difficulty shown before it. The first difficulty shown on opening a stage, and amounts that did not move, keep today's text. Amounts well below zero currently read "Abundant"; they should read "Very Low".

The handler for a difficulty change currently passes the stage's crystals and power to ProcessResourceText, gets two strings back and writes them straight into the Crystals and Power texts. Each string is a band name with the amount in brackets. Nothing in that path knows what the labels said a moment earlier, so the old amounts are overwritten and lost.

That matters because this menu is where the player weighs one difficulty against another. Bands are 20 wide, so a move from 42 to 58 crystals reads "Medium(42)" and then "Medium(58)". The word is the same both times, and only someone who remembers the first number can tell that the second choice is 16 better. The comparison is the useful part, and the menu leaves it to memory.

I want each label to carry that comparison itself, as a signed number after the present text. Take a stage whose first difficulty has 45 crystals and 80 power and whose second has 65 and 60. Today the labels go from "Medium(45)" and "Very High(80)" to "High(65)" and "High(60)". With the change, the first pair reads exactly as it does now, and the second pair reads "High(65) +20" and "High(60) -20".

To get there the menu has to remember three things: which difficulty it shows, with which crystals, and with which power. I keep those as plain fields next to the chooser reference, plus a flag saying whether anything has been shown yet. I prefer copied integers to holding on to the previous stageProps object, because the two amounts are all I need and nothing that happens to that object later can disturb them.

CurrentGame looks tempting as the place to read the previous difficulty from, since the handler already stores the difficulty and the properties there. But those assignments run just before the labels are made, and CurrentGame probably outlives the menu and serves the level as well. Whatever it holds when a stage opens could belong to another stage. The memory belongs to the menu, for as long as one stage is open in it.

The same difficulty may be announced twice in a row. I expect that to be possible with toggles, though how the chooser raises the event still has to be checked. If I compared blindly, the second announcement would compare 65 with 65 and wipe out the "+20" the player was reading. So TrackResourceChange returns early when the difficulty is the one already shown, and the labels are rebuilt from the stored change and come out the same.

The comparison must never reach across stages. Initialize hands the stage to the chooser through dc.Initialize, and the chooser probably announces its starting difficulty inside that call. So the shown flag has to be cleared before the call. Clearing it afterwards would be too late for the opening labels, and would also throw away the starting difficulty as the baseline for the first real switch. If the chooser announces several difficulties while starting up, the opening labels would show a change; that is worth checking in the chooser.

ResetToDefaults drops the chooser reference and returns the cards, so it is also the natural point to forget the shown amounts. Strictly, Initialize alone covers the usual route. Still, a menu that has been reset should hold no amounts from its last stage, and if an announcement came in before the next Initialize it would otherwise be measured against the wrong stage.

The labelling code needs rework before anything can be appended to it. ProcessResourceText contains the same six-way switch twice, once for crystals and once for power, differing only in variable names. Adding a sign and a number there would mean touching twelve branches or bolting on two more blocks after them. The six band names are also separate fields, although they are only meaningful in order.

So I put the names in one ordered array with the band width beside it, and build a label in one small method that takes an amount and a change. Both resources go through it, which makes the claim that power uses the same bands as crystals true by construction. The crystalLevel and powerLevel fields, which only carry strings from the out parameters to the texts, are no longer needed, and neither are the out parameters.

With an array the index has to be bounded. At the top, 100 and anything above stays "Abundant", as the default case gives now. At the bottom the present code has an oddity: integer division turns -5 into band 0, so it reads "Very Low(-5)", but -25 becomes band -1, falls through to the default case and reads "Abundant(-25)". Clamping the index at zero makes that "Very Low(-25)". Stage data probably never contains such values, but that label is plainly the wrong way round. Every amount from zero up keeps the band name it has.

The sign needs a little care. A negative integer brings its own minus when turned into text, so a fall only needs a space in front, while a rise needs an explicit plus. A change of zero adds nothing at all. I considered "+0", but it is noise, and leaving it out lets the first label and an unmoved label share one rule. Colour for rises and falls would read faster, but that is a styling decision for the layout, and the labels can carry the information without it.

The effect on callers is small. The planet UI opens the menu through Initialize with a stage, and that signature stays. The existing tests check the message text and the play button after Initialize, and the handler's lines for those are not part of this. What someone would notice is a longer label after a switch. The longest common form is something like "Very High(85) +20", so the width of the two texts should be looked at once on a small screen.

Tests should pin down the opening label without a change, a rise and a fall after a switch, and an unmoved amount that keeps its plain text. They should also announce the same difficulty twice and expect the change to survive, then open a second stage and expect plain labels again. For the bands, the edges are the useful inputs: 19, 20, 99, 100 and -25.

@@ -1,9 +1,10 @@
 /*
  * Stage play menu: Initialize sets the names and starts the DifficultyChooser, whose
  * difficultyChanged event drives the rest. Each change stores the difficulty and stage properties
- * in CurrentGame and labels crystal and power amounts by band. It swaps the reward cards for
- * pooled RewardCards built from RewardSystem's rewards for the current level, then sets the
- * message and the play button. ResetToDefaults disables play and returns the cards.
+ * in CurrentGame, labels crystal and power amounts by band and adds how far each moved from the
+ * difficulty shown before. It swaps the reward cards for pooled RewardCards built from
+ * RewardSystem's rewards for the current level, then sets the message and the play button.
+ * ResetToDefaults disables play, forgets the shown amounts and returns the cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,22 @@
 	public ScrollRect RewardScroller;
 
 	DifficultyChooser dc;
-	string crystalLevel,powerLevel;
 	string planetarySystem, planet, stage;
 
-	string verylow = "Very Low";
-	string low = "Low";
-	string medium = "Medium";
-	string high = "High";
-	string veryhigh = "Very High";
-	string abundant = "Abundant";
+	/// <summary>
+	/// Band names from lowest to highest. Each covers bandWidth units, so 0–19 is Very Low and 20–39
+	/// is Low; the last one takes everything from 100 up.
+	/// </summary>
+	static readonly string[] bandNames = { "Very Low", "Low", "Medium", "High", "Very High", "Abundant" };
+	const int bandWidth = 20;
+
+	// The difficulty on show with its amounts, and how far they moved from the one shown before it.
+	// The values only count while hasShownDifficulty is true.
+	bool hasShownDifficulty;
+	DifficultyLevel.name shownDifficulty;
+	int shownCrystals, shownPower;
+	int crystalChange, powerChange;
+
 	/// <summary>
 	/// Pooled reward cards; each goes back to the pool through UnloadRewards before the list is
 	/// cleared.
@@ -52,10 +60,10 @@
 		CurrentGame.currentDifficultyChosen = selectedDifficulty;
 		CurrentGame.currentStageProps = stageProps;
 
-		ProcessResourceText(stageProps.Crystals,stageProps.Power,out crystalLevel,out powerLevel);
+		TrackResourceChange(selectedDifficulty,stageProps.Crystals,stageProps.Power);
 
-		Crystals.text = crystalLevel;
-		Power.text = powerLevel;
+		Crystals.text = ResourceText(stageProps.Crystals,crystalChange);
+		Power.text = ResourceText(stageProps.Power,powerChange);
 
 		List<Soomla.VirtualItemReward> rewards = RewardSystem.Instance.GetRewardsForCurrentLevel();
 
@@ -97,59 +105,46 @@
 		rewardsList.Clear();
 	}
 
-	void ProcessResourceText (int crystals,int power,out string crystalText,out string powerText) {
-		string tempCrystalText, tempPowerText;
-
-		// Integer division picks a band of 20: 0–19 Very Low, 20–39 Low, 40–59 Medium, 60–79 High,
-		// 80–99 Very High, 100 and up Abundant. Example: 45/20 = 2, giving "Medium(45)".
-		switch (crystals/20) {
-		case 0:
-			tempCrystalText = verylow+"("+crystals+")";
-			break;
-		case 1:
-			tempCrystalText = low+"("+crystals+")";
-			break;
-		case 2:
-			tempCrystalText = medium+"("+crystals+")";
-			break;
-		case 3:
-			tempCrystalText = high+"("+crystals+")";
-			break;
-		case 4:
-			tempCrystalText = veryhigh+"("+crystals+")";
-			break;
-		default:
-			tempCrystalText = abundant+"("+crystals+")";
-			break;
-		}
-		
-		// Power uses the same bands as crystals.
-		switch (power/20) {
-		case 0:
-			tempPowerText = verylow+"("+power+")";
-			break;
-		case 1:
-			tempPowerText = low+"("+power+")";
-			break;
-		case 2:
-			tempPowerText = medium+"("+power+")";
-			break;
-		case 3:
-			tempPowerText = high+"("+power+")";
-			break;
-		case 4:
-			tempPowerText = veryhigh+"("+power+")";
-			break;
-		default:
-			tempPowerText = abundant+"("+power+")";
-			break;
+	void TrackResourceChange (DifficultyLevel.name difficulty,int crystals,int power) {
+		// The same difficulty announced again keeps the change it was first shown with.
+		if(hasShownDifficulty && difficulty == shownDifficulty) {
+			return;
 		}
 
-		crystalText = tempCrystalText;
-		powerText = tempPowerText;
+		// The first difficulty shown for a stage has nothing to be compared with.
+		if(hasShownDifficulty) {
+			crystalChange = crystals - shownCrystals;
+			powerChange = power - shownPower;
+		} else {
+			crystalChange = 0;
+			powerChange = 0;
+		}
+
+		hasShownDifficulty = true;
+		shownDifficulty = difficulty;
+		shownCrystals = crystals;
+		shownPower = power;
+	}
+
+	string ResourceText (int amount,int change) {
+		// Integer division picks the band. Example: 45/20 = 2, giving "Medium(45)". Amounts below
+		// zero stay in the lowest band.
+		int band = Mathf.Clamp(amount/bandWidth,0,bandNames.Length-1);
+		string text = bandNames[band]+"("+amount+")";
+
+		// A negative change brings its own minus sign; no change adds nothing.
+		if(change > 0) {
+			text += " +"+change;
+		} else if(change < 0) {
+			text += " "+change;
+		}
+		return text;
 	}
 
 	public void Initialize (NORLAVIA_PlanetStage planetStage) {
+		// Cleared before the chooser starts, so that its first difficulty is not compared with the
+		// stage shown before.
+		hasShownDifficulty = false;
 		dc = ChooseDifficultyGO.GetComponent <DifficultyChooser> ();
 		dc.Initialize(planetStage);
 		PlanetName.text = planetStage.planetID;
@@ -159,6 +154,7 @@
 	public void ResetToDefaults () {
 		PlayButton.interactable = false;
 		dc = null;
+		hasShownDifficulty = false;
 		UnloadRewards();
 	}
 
